A Member Results table set to one location per member gives no usable offset, because the even spacing needs at least two points. One location should report each member at its midpoint, so a short summary is possible. Tables with more locations must stay unchanged.

Each row's offset comes from result.Length * i / (locations - 1), which spreads the points from one end of the member to the other. That works from two locations upward. With exactly one, the loop runs once with i at 0 and the divisor is 0. Assuming Length is a floating-point value, as it probably is, the result is not a number rather than an exception, and that value goes straight into the MemberResults built for the row. The request for one point is accepted but the row it produces says nothing useful.

A single point cannot include both ends, so I have to pick a meaning for it. Clamping the divisor to 1 would be the smallest fix, but it would put the row at offset 0, the start of the member, which favours one end for no reason. Raising the count to two would return more rows than were asked for. The midpoint is symmetric and is a common place to read a member when only one value is wanted, so I choose that. I keep the decision beside the existing formula, since the offset is needed only there, and I divide by 2.0 so the midpoint is never truncated.

For a member of length 8 with one location, the present expression is 8 * 0 / 0, which is NaN in floating point; afterwards the single row sits at 4. With 5 locations the formula is the same as before, so the offsets are still 0, 2, 4, 6 and 8. With 2 locations they are 0 and 8. A count of zero still never enters the loop, and I leave that alone.

Both descriptions of the table promise that the ends are included, which is not true of a single point, so they need to state the exception. It still has to be checked whether the setting behind MemberResultLocations allows 1 everywhere it can be entered. A test should pin the offset 4 for length 8 with one location, and the full five-point list so the ordinary spacing cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Builds one row per sample point along each member, for every result case that has real results
  * and every member result whose model object passes the report's filter. Each member is sampled at
- * MemberResultLocations evenly spaced offsets, ends included. Each row holds the member name, the
+ * MemberResultLocations evenly spaced offsets, ends included, or only at its midpoint when that
+ * number is 1. Each row holds the member name, the
  * result case ID, the offset, every member force and then the three local displacements. A call
  * with testOnly set only asks whether the table would have rows: it returns at the first
  * qualifying result and adds none.
@@ -16,6 +17,7 @@
     /// <summary>
     /// Lists, for each filtered result case with results, the local forces and displacements of
     /// the filtered members at the table's number of equally spaced locations (ends included).
+    /// A single location is the midpoint of the member.
     /// </summary>
     internal class MemberResultsTable : VAReportTable
     {
@@ -39,10 +41,19 @@
                     }
                     for (int i = 0; i < locations; i++)
                     {
-                        // The offset runs from 0 at i = 0 to the full length at i = locations - 1.
-                        // With 5 locations on a member of length 8, the offsets are 0, 2, 4, 6 and
-                        // 8.
-                        double offset = result.Length * i / (locations - 1);
+                        double offset;
+                        if (locations == 1)
+                        {
+                            // One point cannot include both ends, so it is placed at the midpoint.
+                            offset = result.Length / 2.0;
+                        }
+                        else
+                        {
+                            // The offset runs from 0 at i = 0 to the full length at
+                            // i = locations - 1. With 5 locations on a member of length 8, the
+                            // offsets are 0, 2, 4, 6 and 8.
+                            offset = result.Length * i / (locations - 1);
+                        }
                         // Each row's data object is a new MemberResults for this offset, not the
                         // shared result.
                         var row = AddRow(new MemberResults(result, offset));
